A wrong press on the mega door button always opens and shakes the trap door. The class already has everything needed to drop the platform instead: the drop sound, the downward movement in Update and a reset on the next screen change. But nothing ever calls that drop, so a level designer cannot use it. Designers should be able to choose in the Inspector what a wrong press does: the trap door as today, the platform drop, or both. Existing buttons must keep behaving as they do now, and repeated wrong presses must not play the drop sound again or reset the platform more than once.

Today the mismatch branch of Activate sets the "Wrong" trigger on the button's own Animator and then calls OpenTrapDoor. That is the only consequence of a wrong sequence. DropPlatform sits in the class fully formed. It sets movingPlatform, plays platformDropSound through AudioPool if one is assigned, and subscribes ResetPlatform to CameraMovement.onScreenTransition. Update then moves the platform toward a point 10 units below defaultPlatformPos at 10 units per second. Nothing in the class calls DropPlatform, and it is private, so nothing outside can call it either. The platform and platformDropSound fields are serialized and Start even records the platform's position, but they have no effect during play. That is the gap: half a feature is wired up and unreachable.

The natural fix is to make the wrong-press outcome a designer choice. I considered a single bool such as "drop platform instead of trap door", but that cannot express using both at once. Both is a reasonable puzzle design: the floor opens and the ledge falls away. A serialized enum with three values, TrapDoor, DropPlatform and Both, states the choice directly and shows up as a dropdown in the Inspector. I give it TrapDoor as the field initializer. Every existing prefab and scene that never stored the field then deserializes to today's behaviour. Tests that build the button with Play.Prop and typeof(Animator) also get the trap door path they get now.

I put the dispatch in a small private method called from the else branch of Activate. That way Activate keeps reading as "ring the doorbell or say wrong, then act". The method switches on the enum. DropPlatform alone calls DropPlatform. Both calls OpenTrapDoor and then DropPlatform. The default case calls OpenTrapDoor, which matches TrapDoor and also any unexpected stored value. Falling back to the old behaviour seems safer than doing nothing on a wrong press.

Once DropPlatform is reachable, one weakness in it matters. The trigger's refresh is TriggerRefresh.Persistent, and CheckForActivate only returns true on an Action press while correct is false. So nothing stops a player from pressing the button again and again while the platform is falling or already down. Each call to DropPlatform as written would play the drop sound again. It would also add ResetPlatform to onScreenTransition once more. Removing a delegate with -= removes only one occurrence, so the first screen change would run ResetPlatform once for each copy.

The cleanest guard is the state the class already keeps. movingPlatform goes true when the drop starts and only goes false in ResetPlatform. So "movingPlatform is true" means exactly "a drop is underway or done and its reset is still pending". An early return in DropPlatform when movingPlatform is already true makes repeated wrong presses harmless for the platform. Calling DropPlatform after the reset works as before, because ResetPlatform clears the flag. I do not touch OpenTrapDoor's subscription. Its behaviour on repeated presses is the same as today, and this feature does not change how often it runs in the TrapDoor case.

Two examples. A button left at the default sees openedDoors differ from sequence. Today it sets "Wrong", opens and shakes the trap door, and subscribes ResetTrapDoor. It still does exactly that. A button set to DropPlatform with a drop sound assigned now starts the platform sinking and plays the sound once. It leaves trapDoor's "Open" bool false and subscribes ResetPlatform once. Over the next second Update brings the platform to defaultPlatformPos plus 10 units down. A second wrong press half a second later sets "Wrong" again on the button's Animator. DropPlatform returns at once: no second sound and no second subscription. The next screen transition runs ResetPlatform once, which puts the platform back and clears movingPlatform.

The correct-sequence path is untouched. OpenMegaDoor still clears openedDoors, opens the mega door, disables the player and sets correct. After that CheckForActivate keeps the button inactive whichever punishment was configured. Start still reads platform.position unconditionally, so the platform reference stays required as it is today. The choice of outcome does not change that.

Several comments need updating because their wording would go stale. The header comment says a mismatch opens and shakes the trap door. I reword it to say the outcome follows the configured choice, and keep the part about resets happening at the next screen change. The summary on DropPlatform should also say when it is called now and why a pending drop makes further calls do nothing. I add a short doc comment on the enum and its values. I also add a Tooltip on the field, from UnityEngine, which the file already imports, so the Inspector explains the dropdown.

I keep the enum public and nested in the class. Tests or other scripts can then name MegaDoorButton.WrongPressResult if they need it later. The field itself stays a private serialized field like the others, so nothing about the public surface that callers use today changes. No stored format outside the scene data changes either. A new serialized field with a default is the normal, compatible way to extend a Unity component.

A test should pin down a few things. The default is still trap door only: trapDoor's "Open" bool is true and the platform has not moved after Update. DropPlatform mode leaves "Open" false and moves the platform down. Both mode does both. After two wrong presses and one screen transition, the platform is back at its start and movingPlatform is false. A further transition must not move the platform again.

@@ -1,7 +1,8 @@
 /*
  * A button the player presses with Action. It compares MindDoor.openedDoors with
  * MindDoor.sequence: a match opens the mega door, locks the player and marks the button as used,
- * while a mismatch opens and shakes the trap door. The trap door and the dropped platform are put
+ * while a mismatch punishes the player as wrongPressResult says: it opens and shakes the trap
+ * door, drops the platform, or does both. The trap door and the dropped platform are put
  * back by handlers that add themselves to CameraMovement.onScreenTransition and remove themselves
  * when they run. That way each reset happens only at the next screen change.
  */
@@ -14,6 +15,21 @@
 
     [SerializeField] Transform platform;
     [SerializeField] AudioClip platformDropSound;
+
+    /// <summary>
+    /// What a press with the wrong door sequence does.
+    /// </summary>
+    public enum WrongPressResult {
+        /// <summary>Open and shake the trap door (the default).</summary>
+        TrapDoor,
+        /// <summary>Drop the platform and leave the trap door shut.</summary>
+        DropPlatform,
+        /// <summary>Open the trap door and drop the platform together.</summary>
+        Both
+    }
+
+    [Tooltip("What a press with the wrong door sequence does.")]
+    [SerializeField] WrongPressResult wrongPressResult = WrongPressResult.TrapDoor;
     Vector3 defaultPlatformPos;
     bool movingPlatform = false;
 
@@ -57,7 +73,7 @@
         }
         else {
             GetComponent<Animator>().SetTrigger("Wrong");
-            OpenTrapDoor();
+            PunishWrongPress();
         }
     }
 
@@ -78,6 +94,25 @@
         correct = true;
     }
 
+    /// <summary>
+    /// Carries out the consequence chosen in wrongPressResult. Anything unexpected falls back to the
+    /// trap door.
+    /// </summary>
+    void PunishWrongPress() {
+        switch (wrongPressResult) {
+            case WrongPressResult.DropPlatform:
+                DropPlatform();
+                break;
+            case WrongPressResult.Both:
+                OpenTrapDoor();
+                DropPlatform();
+                break;
+            default:
+                OpenTrapDoor();
+                break;
+        }
+    }
+
     void OpenTrapDoor() {
         trapDoor.SetBool("Open", true);
         trapDoor.SetTrigger("Shake");
@@ -92,9 +127,12 @@
 
     /// <summary>
     /// Lowers the platform 10 units below the place Start recorded; the next screen change puts it
-    /// back.
+    /// back. A wrong press calls this when wrongPressResult is DropPlatform or Both. While a drop is
+    /// still waiting for its reset, further calls do nothing, so the sound does not play again and
+    /// ResetPlatform is not added to CameraMovement.onScreenTransition a second time.
     /// </summary>
     void DropPlatform() {
+        if (movingPlatform) return;
         movingPlatform = true;
         if(platformDropSound)
             AudioPool.PlayOneShot(platformDropSound, 1, 1, false, 0, true);
